The recent-files list can only grow or reorder. A caller has no way to drop one entry, for example one the user picks that has since gone missing or wants forgotten, or to empty the whole list. Changing FileList directly is never saved. Callers need a way to remove a single path (matched case-insensitively, like adding) or clear the list, with the result saved to the XML file.

Today the only public way to save the list is AddFile. It either moves a case-insensitive match to the front or inserts the path and trims the tail, then calls SerializeList. SerializeList is private, so anything a caller does to the List returned by FileList stays in memory and is gone on the next start. The constructor prunes paths whose files no longer exist, but only once at load time. A path that disappears during a session, or that the user simply wants off the menu, cannot be removed in a way that lasts. The form builds an MRUList with a cap of 4, walks FileList to fill the menu and calls AddFile after a save, so this class is the natural place for removal to live.

I want two public members next to AddFile. One removes a given path and the other empties the list, and both persist through SerializeList. I could expose SerializeList and let callers change FileList themselves, but then each caller must remember to save and repeat the matching rule. Keeping removal inside the class means it uses exactly the same comparison as ReorderFileList: Operators.CompareString on the lowered strings with text compare. "C:\Data\B.sim" and "c:\data\b.sim" are one entry for adding, so they must be one entry for removing too. RemoveAll returns how many items went, and that count tells the caller whether anything matched.

Removing a path returns a bool and rewrites the file only when at least one entry was removed, so asking to remove an unknown path costs no disk write. Clearing always writes, even if the list is already empty in memory. The XML may still hold entries that the constructor pruned without saving, and an explicit clear should wipe those from disk as well. Errors in writing behave as in AddFile: SerializeList shows them in a message box and does not throw. The header comment describes AddFile as the only writer, so it needs a sentence about the new ways of writing.

For an example, take a list of "C:\a.sim" and "C:\B.sim". Today a caller who wants "c:\b.sim" gone can only call FileList.Remove, which does an ordinal comparison, finds nothing and persists nothing. With the new member, removing "c:\b.sim" matches case-insensitively, leaves ["C:\a.sim"], rewrites the XML and returns true. Removing "C:\x.sim" leaves both entries, skips the write and returns false. Clearing leaves Count at 0 and writes an empty string list, so a fresh MRUList on the same path loads an empty list.

Nothing existing changes. The constructor, AddFile, FileList and Count behave as before, and the stored format is the same XmlSerializer output for List<string>. A test should cover several things: removal of a path with different casing, a false return and no file change for an unknown path, and removal of every duplicate spelling if the file somehow holds more than one. It should also check that after clearing, a new instance on the same XML path reports Count 0.

@@ -3,8 +3,9 @@
  * as XML at xmlfilepath. The constructor loads that XML and drops paths whose files no longer
  * exist, but it does not save the pruned list; that happens on the next AddFile. AddFile either
  * moves a case-insensitive match to the front or inserts the path at the front and trims the tail,
- * then rewrites the whole XML file. Load and save errors are shown in a message box rather than
- * thrown.
+ * then rewrites the whole XML file. RemoveFile drops every case-insensitive match and rewrites the
+ * file only when something was removed; Clear empties the list and always rewrites the file.
+ * Load and save errors are shown in a message box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,27 @@
             FileList.RemoveAll(item => Operators.CompareString(newItem.ToLower(), item.ToLower(), true) == 0);
             FileList.Insert(0, newItem);
         }
+
+        // remove a file path from the list, e.g. when the user picks an entry that no longer exists
+        public bool RemoveFile(string item)
+        {
+            // Uses the same case-insensitive matching as AddFile, so every spelling of the path goes.
+            int removed = FileList.RemoveAll(entry => Operators.CompareString(item.ToLower(), entry.ToLower(), true) == 0);
+            if (removed == 0)
+            {
+                return false;
+            }
+            this.SerializeList();
+            return true;
+        }
+
+        // empty the list and write the empty list to the XML file
+        public void Clear()
+        {
+            // Always rewrites, so entries pruned in the constructor also disappear from the file.
+            this.FileList.Clear();
+            this.SerializeList();
+        }
         #endregion
 
         #region "Deserialize"
